The device settings panel spells out the same steps several times over. Handing work to the UI thread, storing a picked quality preset and selecting the camera, microphone and speaker entries are each written out repeatedly, and the test sound tracks whether it has been played separately from when it was played. A later fix can easily reach one copy and miss another. Each of these should be expressed once. Users and callers should see no difference: same selections per room mode, same handling of a missing context, same wait between test sounds.

The panel's behaviour is fine as it stands; what bothers me is how often it states the same rule. There are four cases: queuing work on the dispatcher, storing a quality preset, choosing combo box entries, and deciding whether the test sound may play again. In each of them the copies agree today, but nothing makes them agree tomorrow. I want one statement per rule and no visible change.

The dispatcher case is the plainest. OnAudioMeterUpdate, OnAudioDeviceChange and the delayed continuation in TestSoundButton_Click all call BeginInvoke with DispatcherPriority.Normal and an anonymous delegate cast to Action. The only part that differs is the single statement inside. If someone decides that meter updates deserve different treatment from the rest, that should be a deliberate departure from a shared default, and at present there is no shared default to depart from.

A small private method, RunOnUiThread, taking an Action covers all three. It has to keep using BeginInvoke and not Invoke: the callers do not wait for the UI today, and making a native callback block until the dispatcher is free would be a real change in timing. I also leave out a shortcut for callers already on the UI thread, because running the action at once would alter its order relative to work already queued. The method's comment says that it returns without waiting, since the name alone does not.

The lambdas keep the same moment of evaluation. In OnAudioDeviceChange the DeviceContext property is read when the queued action runs, not when the callback arrives, and that remains so because the property access sits inside the lambda. The method's argument, change, is captured just as the anonymous delegate captures it. The same goes for the meter value.

The three quality handlers each test DeviceContext for null and then assign CurrentQualityPreset, differing only in Low, Medium or High. I move the test and the assignment into SetQualityPreset and let each handler pass its own value. The handlers keep their names and signatures, because the XAML probably binds to them by name. I considered a single handler that works out the preset from the sender, but that would need markup changes and would trade a clear constant for a lookup.

With a context attached, checking the medium option stores QualityPreset.Medium both before and after. With no context, the check is dropped silently in both versions. The existing summary about ignoring such checks belongs with the shared method now, since that is where the test lives, so I reword it to describe that method.

UpdateDevices is where the repetition hides the most. It has two branches, and reading them side by side shows that the speaker line is identical in both and the configuration is loaded in both. The camera and microphone lines differ only in the number they search for: -1 in StreamOnly mode, the saved index otherwise. So the room mode decides two integers and nothing else, and the code should say exactly that.

I therefore load the configuration once, pick cameraIndex and micIndex according to the mode, and run the three FindIndex lookups a single time. Suppose the saved configuration holds camera 2, microphone 1 and speaker 0. In StreamOnly mode the present branch searches for -1, -1 and 0; the new code computes -1 for both capture devices and searches for the same three numbers. In any other mode both versions search for 2, 1 and 0. A search that matches nothing still gives a combo box index of -1, because FindIndex itself is untouched.

One ordering detail does move. In StreamOnly mode the configuration is currently loaded after the camera and microphone selections are assigned, whereas it will now be loaded before them. The other branch already loads first. This matters only if assigning those selections writes the configuration, or if loading fails halfway through, and neither seems likely for what is probably a plain read of saved settings; it is still worth checking in DeviceConfiguration. Keeping the old order would mean either two loads or a variable filled in by one branch and not the other, which brings back the shape I want to remove.

I deliberately leave Room unguarded in UpdateDevices. Reading Room.Mode from a null room throws today and will go on doing so. The lobby calls UpdateDevices on the popup from outside, so the method stays public with no parameters, and a quiet fallback for a missing room would be a new behaviour that nobody has asked for.

The test sound is a different sort of repetition: one fact stored twice. startTimeInitialized is set to true immediately before playStartTime receives DateTime.Now, so the flag only records that the time has been assigned. Its sole use is to substitute TimeSpan.MaxValue for the elapsed time before the first play. But a DateTime field that has never been assigned holds its default, the start of year 1, and the distance from there to now is already enormous.

In numbers, a first click in the present code compares about 922 trillion milliseconds with testAudioLengthMilis. Without the flag it compares roughly 63 trillion. The length is an int and so can never exceed about 2.1 billion, which means the comparison passes either way. After a first play whose reported length is 3200, the stored wait is 5000; a click 3000 ms later is refused and one 5001 ms later is accepted, under both versions. The comment above the calculation mentions TimeSpan.MaxValue, so it has to explain the default start time instead.

The continuation after Task.Delay shrinks to one expression that hands the button's re-enabling to RunOnUiThread. Since that method returns void, the lambda still resolves to the Action overload of ContinueWith. The delay, its length and the fact that the button is only touched through the dispatcher all stay as they are.

For tests, I would pin UpdateDevices hardest: one StreamOnly room and one room in another mode, with distinct saved indexes for the three devices so that a swapped camera and microphone shows up, plus a saved index that matches no entry. After that, each quality handler with and without a context, and a first test sound click being accepted while an immediate second is not. The native calls make that last one awkward to isolate, so it may have to be checked by hand.

@@ -38,7 +38,6 @@
         /// </summary>
         private LiveRoomInterface.AudioMeterStatusCallback audioMeterStatusCallback = null;
         private LiveRoomInterface.AudioDeviceChangeCallback audioDeviceChangeCallback = null;
-        private Boolean startTimeInitialized = false;
         /// <summary>
         /// Length of the last test sound in milliseconds; together with playStartTime it blocks a
         /// new play until the previous one has had time to finish.
@@ -76,18 +75,21 @@
         {
             // Meter updates can come from native code off the UI thread, so the volume is set
             // asynchronously on the dispatcher.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
-            {
-                VolumeMeter.Volume = value;
-            });
+            RunOnUiThread(() => VolumeMeter.Volume = value);
         }
 
         private void OnAudioDeviceChange(int change)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
-            {
-                this.DeviceContext.OnAudioDeviceChange(change);
-            });
+            RunOnUiThread(() => this.DeviceContext.OnAudioDeviceChange(change));
+        }
+
+        /// <summary>
+        /// Queues the action on the control's dispatcher at normal priority and returns without
+        /// waiting for it to run.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
         /// <summary>
@@ -204,24 +206,28 @@
         }
 
         /// <summary>
-        /// Each quality handler ignores a check that fires while no DeviceContext is attached.
-        /// </summary>
+        /// Stores the preset picked through one of the quality handlers below. A check that fires
+        /// while no DeviceContext is attached is ignored.
+        /// </summary>
+        private void SetQualityPreset(DeviceQualityPreset.QualityPreset preset)
+        {
+            if (DeviceContext != null)
+                DeviceContext.CurrentQualityPreset = preset;
+        }
+
         private void LowQuality_Checked(object sender, RoutedEventArgs e)
         {
-            if (DeviceContext != null)
-                DeviceContext.CurrentQualityPreset = DeviceQualityPreset.QualityPreset.Low;
+            SetQualityPreset(DeviceQualityPreset.QualityPreset.Low);
         }
 
         private void MediumQuality_Checked(object sender, RoutedEventArgs e)
         {
-            if (DeviceContext != null)
-                DeviceContext.CurrentQualityPreset = DeviceQualityPreset.QualityPreset.Medium;
+            SetQualityPreset(DeviceQualityPreset.QualityPreset.Medium);
         }
 
         private void HighQuality_Checked(object sender, RoutedEventArgs e)
         {
-            if (DeviceContext != null)
-                DeviceContext.CurrentQualityPreset = DeviceQualityPreset.QualityPreset.High;
+            SetQualityPreset(DeviceQualityPreset.QualityPreset.High);
         }
 
         private void DeviceSelector_Loaded(object sender, RoutedEventArgs e)
@@ -276,23 +282,17 @@
         /// </summary>
         public void UpdateDevices()
         {
-            if (Room.Mode == RoomModes.StreamOnly)
-            {
-                DeviceContext.CameraComboBoxIndex = DeviceContext.Cameras.FindIndex(c => c.Index == -1);
-                DeviceContext.MicrophoneComboBoxIndex = DeviceContext.Microphones.FindIndex(c => c.Index == -1);
-
-                var config = DeviceConfiguration.Load();
-
-                DeviceContext.SpeakerComboBoxIndex = DeviceContext.Speakers.FindIndex(c => c.Index == config.SpeakerIndex);
-            }
-            else
-            {
-                var config = DeviceConfiguration.Load();
-
-                DeviceContext.CameraComboBoxIndex = DeviceContext.Cameras.FindIndex(c => c.Index == config.CameraIndex);
-                DeviceContext.MicrophoneComboBoxIndex = DeviceContext.Microphones.FindIndex(c => c.Index == config.MicIndex);
-                DeviceContext.SpeakerComboBoxIndex = DeviceContext.Speakers.FindIndex(c => c.Index == config.SpeakerIndex);
-            }
+            var streamOnly = Room.Mode == RoomModes.StreamOnly;
+            var config = DeviceConfiguration.Load();
+
+            // Only the camera and microphone depend on the room mode; the speaker is always the
+            // saved one.
+            var cameraIndex = streamOnly ? -1 : config.CameraIndex;
+            var micIndex = streamOnly ? -1 : config.MicIndex;
+
+            DeviceContext.CameraComboBoxIndex = DeviceContext.Cameras.FindIndex(c => c.Index == cameraIndex);
+            DeviceContext.MicrophoneComboBoxIndex = DeviceContext.Microphones.FindIndex(c => c.Index == micIndex);
+            DeviceContext.SpeakerComboBoxIndex = DeviceContext.Speakers.FindIndex(c => c.Index == config.SpeakerIndex);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -321,9 +321,10 @@
 
         private void TestSoundButton_Click(object sender, RoutedEventArgs e)
         {
-            // Before the first play, TimeSpan.MaxValue lets the elapsed check pass; after that, a
-            // new play is allowed only once the last sound's length has gone by.
-            var timeDiff = startTimeInitialized ? DateTime.Now.Subtract(playStartTime) : TimeSpan.MaxValue;
+            // Until the first play, playStartTime holds its default value, which lies so far in the
+            // past that the elapsed check passes; after that, a new play is allowed only once the
+            // last sound's length has gone by.
+            var timeDiff = DateTime.Now.Subtract(playStartTime);
 
             if (timeDiff.TotalMilliseconds > testAudioLengthMilis)
             {
@@ -341,19 +342,12 @@
                     // The wait is at least 5000 ms: a reported length of 3200 gives 5000, and a
                     // length of 7000 gives 7000.
                     testAudioLengthMilis = Math.Max(5000, LiveRoomInterface.LiveRoom_AudioResource_Play(testAudio, new string(idBuff)));
-                    startTimeInitialized = true;
                     playStartTime = DateTime.Now;
                     TestSoundButton.IsEnabled = false;
 
                     // The continuation after the delay can run off the UI thread, so the button is
                     // enabled again through the dispatcher.
-                    Task.Delay(testAudioLengthMilis).ContinueWith(t =>
-                    {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
-                        {
-                            TestSoundButton.IsEnabled = true;
-                        });
-                    });
+                    Task.Delay(testAudioLengthMilis).ContinueWith(t => RunOnUiThread(() => TestSoundButton.IsEnabled = true));
                 }
             }
         }
